The banner's picture can contradict the state it has recorded. If a state has no image, the box keeps showing the previous state's image, or stays empty, while the reported text has already moved on. Supplying new images also leaves the old one on screen until the state is next set. An operator may therefore read "on" where the state is off. The picture should always match the last recorded state, from construction onwards and whenever images are supplied. A state without an image needs a recognisable built-in appearance, distinguishable without relying on colour alone.

SetStateAnsShow does two jobs that can drift apart. It stores the state in lastState unconditionally, then goes through a switch in which each case calls ControlSetImage only if the image for that state is not null. The recorded state always advances, but the picture advances only when there is something to put in it. The comment above the assignment admits as much: the picture keeps its old image while GetState already reports the new state.

For an indicator, that is the worst way to fail. An empty box at least looks unfinished, whereas a stale image looks like a valid reading. Take images supplied for on and idle with null for off. Setting lOn shows the on image. Setting lOff then reaches the default case, finds imgOff null, and does nothing, so the box still shows the on image while lastState is lOff.

SetImages has a related gap. It only assigns the three fields and never touches the picture box. If the banner is already showing the on image and a caller supplies a new set, the old on image stays up until somebody sets the state again, even to the same value. If the caller disposes of the old images after replacing them, the box would still be holding one of them, which is probably worse than a merely outdated picture.

The smallest remedy is to drop the null checks and let the box go empty. That removes the false reading, but it makes on, off and idle look identical whenever their images are missing. Hiding the control or throwing on a null image would be harsher still, and the current code plainly tolerates nulls. I prefer to give each state a simple drawn mark that appears only when its image is absent, so that a banner with no images at all is still usable.

There are two obvious ways to draw it. One is to build a bitmap per state and treat it as a default image. That means choosing a size up front, scaling it through Zoom, and deciding who disposes of it. The other is to handle the picture box's Paint event and draw straight into its client area. I choose the second: it follows the actual size of the box, keeps no extra images alive, and leaves the caller's images as the only ones ever assigned to the Image property.

The choice of image moves into one helper, ImageForState, which returns the matching field or null. Its default branch gives the off image, exactly as the switch in SetStateAnsShow does today, so an unexpected tLed value is still treated as off. Both SetStateAnsShow and SetImages use it, which gives a single rule for what belongs on screen. SetStateAnsShow shrinks to recording the state and handing the result to ControlSetImage, null included.

ControlSetImage already moves its work onto the UI thread, and a null image passes through its object array without trouble, so the threading arrangement can stay as it is. It does need an explicit Invalidate after assigning the image. If off and idle both lack images, moving between them assigns null over null, and the mark still has to be redrawn. I would rather request the repaint than depend on what the Image setter happens to do when the value has not changed.

The order inside SetStateAnsShow matters for the same reason. The paint handler reads lastState when it runs, so the state must be stored before the image is assigned and the repaint requested. The handler copies the field into a local once, so colour and shape come from the same value even if a worker thread records another state halfway through painting. In that case the worker's own call requests a further repaint, and the box settles on the newer state.

The marks differ in shape as well as colour, since green, grey and orange alone are a poor signal for some people and on some screens. On is a full disc, idle is a ring with a dot in the middle, and off is an empty ring. Each mark is centred in the client rectangle with a margin of two pixels. When an image is present the handler returns at once, so supplied artwork is never drawn over.

With a box of 20 by 20, the Fixed3D border normally takes two pixels on each side, leaving a client area of 16 by 16. The mark is then 12 pixels across and starts at 2, 2. For idle, the inset is 12 / 3, so the dot is 4 pixels across and sits clear of the ring. If the client area is only four pixels in its smaller dimension, the size comes to zero and nothing is drawn; no readable mark fits there anyway.

Returning to the example with no off image: lOn followed by lOff now ends with a null Image, a repaint, and a grey ring where the on image used to linger. With all three images supplied, the same sequence still assigns imgOn and then imgOff, as it does now. Only the missing-image path looks different after a state is set.

Two visible consequences deserve a clear statement. A new banner records lOff in its constructor, so it now shows the off mark from the start instead of an empty box, and SetImages immediately replaces that with the off image if there is one. SetImages also now touches the control, so a call from another thread blocks on Invoke just as SetStateAnsShow already does. CheckItem constructs the banner with a width and height, supplies the three images and then sets the state, and all of those calls keep their signatures.

Some comments have to follow the behaviour. The one in SetStateAnsShow about the picture keeping its old image becomes false and must be replaced. The file's opening description should mention the drawn mark, the summary on ControlSetImage should say what a null image means, and SetImages should document that nulls are acceptable and that the picture updates straight away.

A test should pin down the agreement between state and picture. With a null off image, going from on to off must leave the inner picture box without an image, and rendering the banner to a bitmap should give different results for the three states when none has an image. Replacing the images while on is recorded must show the new on image without another state call. A final case with all three images present should confirm that each state still assigns exactly the image it was given.

@@ -1,11 +1,13 @@
 /*
  * Shows an on, off or idle state as a picture inside a small panel. SetImages supplies one image
- * per state, and SetStateAnsShow records the state and swaps in the matching image. The swap goes
+ * per state, and SetStateAnsShow records the state and swaps in the matching image. A state that
+ * has no image gets a drawn mark instead, so the picture never shows another state. The swap goes
  * through ControlSetImage, which moves the work onto the UI thread when it is called from another
  * thread. GetState and GetStateZeroUno report the last recorded state as text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace belberia
@@ -19,12 +21,20 @@
     Image imgIdle;
     String msgToolTip;
 
+    // The marks for states without an image differ in shape as well as in colour: on is a full
+    // disc, idle is a ring with a dot, off is an empty ring.
+    static readonly Color markOnColor = Color.LimeGreen;
+    static readonly Color markOffColor = Color.Gray;
+    static readonly Color markIdleColor = Color.Orange;
+    const int markMargin = 2;
+
 
     public CheckBanner(int w, int h)
     {
       this.pBox = new PictureBox();
       lastState = tLed.lOff;
       msgToolTip = "";
+      // Until SetImages is called, the drawn marks stand in for all three images.
       imgOn = null;
       imgOff = null;
       imgIdle = null;
@@ -40,6 +50,7 @@
       this.pBox.TabIndex = 0;
       this.pBox.TabStop = false;
       this.pBox.Visible = true;
+      this.pBox.Paint += new PaintEventHandler(PBoxPaint);
       //
       // this
       //
@@ -57,6 +68,22 @@
       myControlSetImageCallback = new ControlSetImageDelegate(ControlSetImage);
     }
 
+    /// <summary>
+    /// Gives null when there is no image for the state.
+    /// </summary>
+    private Image ImageForState(tLed st)
+    {
+      switch (st)
+      {
+        case belberia.tLed.lIdle:
+          return this.imgIdle;
+        case belberia.tLed.lOn:
+          return this.imgOn;
+        default:
+          return this.imgOff;
+      }
+    }
+
     public string GetState()
     {
       switch (this.lastState)
@@ -86,42 +113,24 @@
       }
     }
 
+    /// <summary>
+    /// Any of the images may be null; that state is then shown by its drawn mark. The picture
+    /// changes at once to fit the state recorded last.
+    /// </summary>
     public void SetImages(Image on, Image off, Image idle)
     {
       this.imgOn = on;
       this.imgOff = off;
       this.imgIdle = idle;
+      ControlSetImage(pBox, ImageForState(this.lastState));
     }
 
     public void SetStateAnsShow(tLed st)
     {
-      // The state is stored even when no image exists for it. The picture then keeps its old
-      // image, but GetState already reports the new state.
+      // The state is stored first, because PBoxPaint reads it to draw the mark when no image
+      // exists for the state.
       this.lastState = st;
-      switch (st)
-      {
-        case belberia.tLed.lIdle:
-          if (this.imgIdle != null)
-          {
-            ControlSetImage(pBox, this.imgIdle);
-
-          }
-          break;
-        case belberia.tLed.lOn:
-          if (imgOn != null)
-          {
-            ControlSetImage(pBox, this.imgOn);
-
-          }
-          break;
-        default:
-          if (imgOff != null)
-          {
-            ControlSetImage(pBox, this.imgOff);
-
-          }
-          break;
-      }
+      ControlSetImage(pBox, ImageForState(st));
     }
 
     private delegate void ControlSetImageDelegate(Control control, Image img);
@@ -130,7 +139,8 @@
     /// <summary>
     /// When the call comes from another thread, Invoke blocks and runs this same method on the UI
     /// thread, where InvokeRequired is false. The control must be a PictureBox for the cast to
-    /// work.
+    /// work. A null image empties the picture box, and PBoxPaint then draws the mark of the
+    /// recorded state.
     /// </summary>
     private void ControlSetImage(Control control, Image img)
     {
@@ -142,6 +152,56 @@
       else
       {
         ((PictureBox)control).Image = img;
+        // Two states without an image both give null here, but their marks differ, so the box is
+        // always repainted.
+        control.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Draws the mark of the recorded state while the picture box has no image. Paint is raised
+    /// on the UI thread, so no Invoke is needed here.
+    /// </summary>
+    private void PBoxPaint(object sender, PaintEventArgs e)
+    {
+      if (this.pBox.Image != null)
+      {
+        return;
+      }
+
+      Rectangle area = this.pBox.ClientRectangle;
+      int size = Math.Min(area.Width, area.Height) - 2 * markMargin;
+      if (size <= 0)
+      {
+        return;
+      }
+
+      // Another thread may record a new state meanwhile, so the field is read only once.
+      tLed st = this.lastState;
+      Rectangle mark = new Rectangle((area.Width - size) / 2, (area.Height - size) / 2, size, size);
+      Rectangle fill = Rectangle.Empty;
+      Color color = markOffColor;
+      switch (st)
+      {
+        case belberia.tLed.lOn:
+          color = markOnColor;
+          fill = mark;
+          break;
+        case belberia.tLed.lIdle:
+          color = markIdleColor;
+          fill = Rectangle.Inflate(mark, -size / 3, -size / 3);
+          break;
+      }
+
+      e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      using (Pen pen = new Pen(color, 2))
+      using (Brush brush = new SolidBrush(color))
+      {
+        e.Graphics.DrawEllipse(pen, mark);
+        if (!fill.IsEmpty)
+        {
+          e.Graphics.FillEllipse(brush, fill);
+        }
       }
     }
 
